When the boss's bricks migrate, each one jumps to its next cell in a single frame, so the player cannot follow where a brick went or lead a shot at it. We want a per-brick setting, counted in frames, that makes a brick travel smoothly to its new cell over that many frames. A brick that wraps from the end of one row to the start of another must not sweep across the board; it should vanish and grow back in its new cell. Bricks that leave the setting alone must keep jumping exactly as they do now.

Migrate advances gridX, handles the wrap to another row, and then writes the new cell's coordinates to transform.localPosition and desiredPosition in one statement. Awake does the same when it first snaps the brick to the grid. The position the brick wants and the position it has are therefore always equal after either call, and a move of a whole cell happens between two frames. The field is named as a target, but nothing in these two statements lets the brick lag behind it.

Take a brick in column 1, row 2, which sits at (-22, 36). One Migrate call raises gridX to 2 and puts the brick at (0, 36) at once, so the player sees a 22 unit jump. With the new setting at 11, the same call only moves desiredPosition to (0, 36) and leaves the brick at -22. The next frames then take it to -20, -18 and so on in steps of 2, and the eleventh lands it on 0.

I count the glide in frames because the brick's scale easing is already counted that way: frameCount in Update is a number of frames, not seconds. A time-based glide would be steadier when the frame rate varies, but the brick would then move on one clock and change size on another. For the motion itself I considered the exponential style that the scaling comment describes, where a fixed fraction is covered each frame. That never quite arrives, so it needs a tolerance and a final snap. Dividing the remaining distance by the frames left gives equal steps and a definite end.

On the last frame the quotient should already bring the brick onto the target, apart from float rounding. I still finish by writing desiredPosition directly, so repeated migrations cannot build up a drift away from the grid. The same small method then serves Awake, the end of a glide and every case where the brick should jump.

The wrap is the case that rules out a plain glide. A brick in column 4, row 3 is at (44, 44), and its next cell is column 0, row 2, at (-44, 36). Sliding there would drag it 88 units sideways through the other bricks. From column 4 in row 0 it would also climb back up to row 3. So a wrapping brick is placed in its new cell immediately, even with the setting on, and its x and y scale are set to zero.

Growing back then needs no new code, because Update already eases the scale toward 22 by 8 unless the core's shrinkBricks flag is set. If the flag is set when the wrap happens, the brick should simply stay collapsed until the core lets bricks grow again, which is what that flag asks for. I leave the z scale as it is, since the easing is described only for the two visible dimensions. For a few frames the growing brick overlaps the one that is still gliding out of column 0; I accept that, because the alternative is to start it outside the grid, where a wall may well stand.

A second Migrate can arrive before a glide has finished. The grid indices have already moved on, so the target is simply the following cell and the count starts again. In the example, a brick caught at -12 after five frames gets a target of 22 and covers the remaining 34 units in the next 11 frames. No cell is lost, because after Awake the indices never depend on where the brick is drawn. If the second call is a wrap, the running glide has to be cancelled, so placing the brick also clears the frame count.

The default has to be zero, and zero or less has to mean the present jump with the scale untouched. Boss8Core calls Migrate with no arguments on each brick, and BossPrefabs adds the component with AddComponent, so both keep compiling and get the same behaviour. A public field fits here because it can be set in the inspector or on the component after it is added. The collapse on a wrap must also depend on the setting, otherwise existing bosses would start to flicker at the row ends.

One thing still has to be checked in play: the core probably migrates bricks around the time it shrinks them. If so, part of a long glide is spent while the brick is tiny, and a designer would want a frame count that outlasts the shrink. That is a matter of tuning and does not change the logic here.

A test should pin down four things. With the setting at zero, the brick is in its new cell as soon as Migrate returns, and its scale is unchanged. With 11, the brick from the example is still at -22 after the call, at -20 after one Update and exactly at 0 after eleven. A wrap from column 4, row 0 puts it at (-44, 44) at once with zero x and y scale. A second call in the middle of a glide ends two cells on from the start.

@@ -1,6 +1,7 @@
 /*
  * Boss brick that Awake snaps onto a grid of 22 by 8 unit cells, starting at (-44, 20) in local
- * space; Migrate moves it one cell per call. Each frame it eases its scale toward zero, or back to
+ * space; Migrate moves it one cell per call, at once by default or as a glide when migrateFrames is
+ * set. Each frame it eases its scale toward zero, or back to
  * 22 by 8, following the core's shrinkBricks flag, and top rows ease fastest. A ball hit drains
  * the ball's strength. The brick then either chips with a spark and ricochet sound, or detonates
  * and notifies the level director.
@@ -18,6 +19,13 @@
 	private Boss8Core boss8Core;
 	
 	private int gridHeight = 4;
+	
+	// Number of frames a brick takes to glide to its next cell when it migrates. At 0 or less the
+	// brick jumps there at once.
+	public int migrateFrames = 0;
+	
+	// Frames left in the current glide; 0 while the brick rests in its cell.
+	private int glideFramesLeft = 0;
 
 	public virtual void Awake() {
 		gridX = (int)transform.localPosition.x;
@@ -26,7 +34,8 @@
 		gridX = gridX / 22 + 2;
 		gridY = (int)transform.localPosition.y;
 		gridY = (gridY - 20) / 8;
-		transform.localPosition = desiredPosition = new Vector3(-44 + gridX * 22, 20 + gridY * 8, 0);
+		desiredPosition = GetCellPosition();
+		SnapToCell();
 
 		enemyBase = (EnemyBase)gameObject.GetComponent("EnemyBase");
 		sndRicochet = (AudioClip)Resources.Load("Sounds/simple_enemy_ricochet");
@@ -37,6 +46,8 @@
 	}
 	
 	public virtual void Update(){		
+		GlideToCell();
+
 		// Row 3 gives 8 frames, so the scale shrinks by 7/8 each frame; row 0 gives 14 and eases
 		// more slowly.
 		float frameCount = 8 + (3 - gridY) * 2;
@@ -69,16 +80,29 @@
 	
 	public virtual void Migrate(){
 		gridX += 1;
+		bool wrapped = false;
 		// Past column 4 the brick wraps to column 0 of the row below, and below row 0 it wraps to
 		// row 3.
 		if (gridX == 5) {
+			wrapped = true;
 			gridX = 0;
 			gridY -= 1;
 			if (gridY < 0) {
 				gridY = gridHeight - 1;
 			}
 		}
-		transform.localPosition = desiredPosition = new Vector3(-44 + gridX * 22, 20 + gridY * 8, 0);
+		desiredPosition = GetCellPosition();
+		
+		if (migrateFrames <= 0) {
+			SnapToCell();
+		} else if (wrapped) {
+			// A glide would sweep across the whole grid, so the brick collapses and Update grows
+			// it back in its new cell.
+			SnapToCell();
+			transform.localScale = new Vector3(0, 0, transform.localScale.z);
+		} else {
+			glideFramesLeft = migrateFrames;
+		}
 	}
 	
 	public virtual void OnCollisionEnter(Collision collisionInfo) {
@@ -107,6 +131,28 @@
 		}
 	}
 	
+	private Vector3 GetCellPosition() {
+		return new Vector3(-44 + gridX * 22, 20 + gridY * 8, 0);
+	}
+	
+	private void SnapToCell() {
+		glideFramesLeft = 0;
+		transform.localPosition = desiredPosition;
+	}
+	
+	private void GlideToCell() {
+		if (glideFramesLeft <= 0) return;
+		
+		if (glideFramesLeft == 1) {
+			// The last step lands exactly on the cell, so rounding never adds up.
+			SnapToCell();
+			return;
+		}
+		// Dividing the remaining way by the frames left gives steps of equal length.
+		transform.localPosition += (desiredPosition - transform.localPosition) / glideFramesLeft;
+		glideFramesLeft -= 1;
+	}
+	
 	private void BigSpark(Vector3 contactPoint) {
 		ExplosionDirector.Create(ExplosionType.ET_Bigspark, contactPoint, enemyBase.vectorColor);
 	}
